When a building site is planned, water, shallows and fixed ground count as obstacles around the footprint but not within it. A footprint tile of that kind that is off the target height is scheduled for reshaping, and the site is reported as fitting. Such a tile should make the plan fail and be left out of the planned work, so that sites are never approved by reshaping ground that must stay as it is.

The planning has two stages: the footprint tiles are set to the target, then rings of neighbours are brought within reach of it. The second stage is careful about ground that cannot be changed: a neighbour that would have to change and is water, shallows or fixed turns `fits` false and never reaches the work list. The first stage has no such care. Any footprint tile on the map whose altitude differs from `target` goes straight into `work`, and `fits` is not even declared until that loop has finished, so nothing about the footprint can influence it.

Take a target of 4 and a footprint tile of shallows at altitude 3. Under the present lines the pair of that tile and 4 is added to the work, and `fits` starts out true afterwards as if nothing were wrong. Under the new lines the tile is found blocked, `fits` becomes false and the tile stays out of the work. If the same shallows tile already stands at 4, both versions pass over it and leave `fits` alone, because it does not have to change. I want to keep that distinction: the question is whether reshaping would touch forbidden ground, not whether the footprint contains any.

I could copy the two terrain and fixed-ground checks into the footprint loop, but having the rule in only one stage is exactly how this gap exists. One local function, `Blocked`, used by both stages keeps them in agreement. It asks about terrain first and calls `isFixed` only when the terrain is acceptable, which is the order the ring stage has today, so ring results do not move. Returning early at the first blocked footprint tile would be shorter, but the ring stage deliberately gathers the rest of the work after meeting a blocked tile, and the footprint should behave the same way.

A blocked footprint tile must still join `frontier`, otherwise the neighbours reached only through it would drop out of the first ring. That is why the tile is added before the new check. Off-map tiles are still skipped ahead of everything, so `Blocked` never reads terrain outside the map. Callers that passed no `isFixed` get the terrain check alone.

The visible consequence is that placement checks resting on this plan can now refuse a site they accepted, and a count of remaining steps no longer includes blocked footprint tiles. The predicate is also now asked about footprint tiles. The simulation passes one that takes the site's own id, probably so that a site does not block itself; that still has to be checked. Tests should pin down a shallows tile off the target, the same tile already at the target, a footprint tile that only `isFixed` rejects, and that the other footprint tiles still appear in the work when one is blocked.

@@ -50,18 +50,28 @@
 		// once, in the first ring to reach it.
 		var footprint = BuildingRules.Footprint(type, faction, tile, turn).ToHashSet();
 		var frontier = new List<HexCoord>(footprint.Count);
+		bool fits = true;
+		// Ground that may not be reshaped, under the building as much as around it. Only asked of
+		// tiles on the map that would have to change.
+		bool Blocked(HexCoord at) =>
+			map[at] is Terrain.Water or Terrain.Shallows || isFixed?.Invoke(at) == true;
 		foreach (var spot in footprint) {
 			// Off-map footprint tiles are neither changed nor used to grow the rings.
 			if (!map.Contains(spot)) {
 				continue;
 			}
+			// A blocked footprint tile still grows the rings, so its neighbours are judged too.
 			frontier.Add(spot);
 			// the building's own tiles take the target
-			if (map.Altitude(spot) != target) {
-				work?.Add((spot, target));
-			}
-		}
-		bool fits = true;
+			if (map.Altitude(spot) == target) {
+				continue;
+			}
+			if (Blocked(spot)) {
+				fits = false;
+				continue;
+			}
+			work?.Add((spot, target));
+		}
 		var next = new List<HexCoord>();
 		for (int reach = 1; frontier.Count > 0; reach++) {
 			next.Clear();
@@ -88,11 +98,7 @@
 					adjusted = true;
 					// A blocked tile doesn't end the plan: the rest of the work is still gathered,
 					// and only the result turns false.
-					if (map[neighbour] is Terrain.Water or Terrain.Shallows) {
-						fits = false;
-						continue;
-					}
-					if (isFixed?.Invoke(neighbour) == true) {
+					if (Blocked(neighbour)) {
 						fits = false;
 						continue;
 					}
